These tests only ever use one connection at a time, so nothing checks what happens when a second host tab connects. The file's own comments say that `ConnectToSite` makes the newest connection current and that reports reach the tab of the latest connection. Nothing holds that to account. A regression where reports keep going to the first tab, or where a new connection disturbs an older tab's window, would pass unnoticed. Add cases with two connections in one test that pin down who receives what.

Every test here builds one `Joined`, which connects and makes that connection current. The test then checks that a report, request or window call reaches the right side. The header comment explains why parallel runs are off: `ConnectToSite` sets `DockGuestRegistration.Current`, and every static report and request goes through it. The comment in `Reports_ReachTheTab` goes further and says that reports reach the tab of the latest connection. A test with one connection cannot tell "the latest connection" from "the first connection" or "any connection", so that claim is stated but never checked.

The weakness is concrete. Suppose `ConnectToSite` only set `Current` when it was still null. Every test in the file would still pass, because each test makes exactly one `Joined` and that `Joined` would win. Test order would not protect it either, because a leftover connection from an earlier test would be the one kept. The same goes for a change that made the static reports send to every connected tab. The single-tab assertions would still hold.

What I want is a small group of cases that build two `Joined` objects in one test and check both directions. The static paths are the title, command line and progress reports, host tab activation and the pinned guest section request. They must reach the newer tab and leave the older one alone. The instance path is the host's view of the window. It must still reach the guest that announced it, even after a newer connection has become current. That second half matters because it is the contract a host with several tabs relies on. Switching `Current` must not redirect a window that already exists.

For the connection itself, I connect twice with two different containers, 0x10 and 0x20. `Current?.Site` should then be the same object as the second connection's site and not the first's. Each connection should still report its own launch container, so the first stays 0x10 after the second has connected. Today the single test only shows that `Current` matches the one connection there is. With the new case, a `Current` that stuck to the first site fails the `Assert.Same` against the second.

For reports, I make two tabs and send a title, a command line and a progress of 5 of 9. The newer tab should hold "Renamed.txt", "guest.exe Renamed.txt" and (5, 9). For the older tab I only assert that it does not hold those values, using `Assert.NotEqual`. I do not know what a fresh tab holds for its title or progress, and the existing tests never show it. The inequality works whatever that default is. I leave out the boolean reports such as `ReportIsModified`. Asserting that the older tab is still false would rely on a default I would be guessing, and the string and tuple reports already show the routing.

Activation is simpler because `Activations` is a count. A tab that never received a request should probably have zero. `TryRequestHostTabActivation` should still return true, the newer tab should count 1 and the older tab 0. Under a routing bug that reached the first tab, the counts would be 0 and 1, and both asserts would fail. For the pinned section, I request "Layers". It should land on the newer tab, and the older tab's `Section` should not equal "Layers". Again I use inequality rather than guessing the starting value.

For the window direction, both `Joined` objects announce, so I hold two `TestWindow` instances. I then call `ShowSection("Properties")` through the first tab's window. That first window should record "Properties" and the second should not. This probably goes through each connection's own channel rather than through `Current`, and that is the point of checking it: if window calls were ever routed through the current registration, this case would send "Properties" to the second guest and fail. I choose `ShowSection` over `TryClose` because it leaves a plain value to compare and needs no close callback. `TryClose` with both answers is already well covered by the theory.

I considered widening the existing tests instead, for example making `Reports_ReachTheTab` build a throwaway `Joined` first. That would change what those tests mean and blur their failure messages. Separate tests named for the two-connection case fail with a name that says what broke. I also considered a theory over containers for `ConnectToSite_ReturnsTheHostsLaunchContainer`. That adds little, because 0x5150 already shows the value passes through. The two-container case gets the same coverage and also checks which connection becomes current.

Parallel runs are already disabled for the whole assembly, so building two connections in one test does not race with other tests over `Current`. Each test still starts by building its own `Joined` objects, so whatever an earlier test left in `Current` is replaced before anything is asserted. The header comment needs a sentence saying that a second connection takes over the reports and requests while the older host's window still reaches its own guest. The `Reports_ReachTheTab` comment about the latest connection stays true and is now backed by a test.

Nothing in the existing assertions changes. Each new test sits next to the single-connection test it extends: the connection test after the launch container test, and the reports, activation and section tests after their counterparts. The window test goes after `ShowSection_FromTheHost_ReachesTheGuestsWindow` at the end of the class. No new imports are needed, because `Assert.NotEqual`, `Assert.Same` and `Assert.NotSame` come from the same xunit `Assert` the file already uses.

@@ -2,7 +2,9 @@
  * Runs the whole path between one host tab and its guest. Each test builds a fresh Joined,
  * connects, and checks that announcements, reports and requests reach the tab and that TryClose
  * and ShowSection reach the guest's window. Parallel runs are off because ConnectToSite sets
- * DockGuestRegistration.Current, which every report and request uses.
+ * DockGuestRegistration.Current, which every report and request uses. Some tests connect twice:
+ * the newer connection must take over those reports and requests, while the older host's view
+ * of its window must keep reaching its own guest.
  */
 [assembly: Xunit.CollectionBehavior(DisableTestParallelization = true)]
 
@@ -19,6 +21,19 @@
         // ConnectToSite also makes this connection current, and the static reports and requests
         // depend on that.
         Assert.Same(joined.Connection.Site, DockGuestRegistration.Current?.Site);
+    }
+
+    [Fact]
+    public void ConnectToSite_Again_MakesTheNewerConnectionCurrent()
+    {
+        var first = new Joined(container: 0x10);
+        var second = new Joined(container: 0x20);
+
+        Assert.Same(second.Connection.Site, DockGuestRegistration.Current?.Site);
+        Assert.NotSame(first.Connection.Site, DockGuestRegistration.Current?.Site);
+        // Each connection keeps its own launch container after the other one connects.
+        Assert.Equal(0x10, first.Connection.LaunchContainer);
+        Assert.Equal(0x20, second.Connection.LaunchContainer);
     }
 
     [Fact]
@@ -62,6 +77,24 @@
     }
 
     [Fact]
+    public void Reports_AfterASecondConnection_ReachOnlyTheNewerTab()
+    {
+        var older = new Joined().Tab;
+        var newer = new Joined().Tab;
+
+        DockGuestRegistration.ReportTitle("Renamed.txt");
+        DockGuestRegistration.ReportCommandLine("guest.exe Renamed.txt");
+        DockGuestRegistration.ReportLoadProgress(5, 9);
+
+        Assert.Equal("Renamed.txt", newer.Title);
+        Assert.Equal("guest.exe Renamed.txt", newer.CommandLine);
+        Assert.Equal((5, 9), newer.Progress);
+        Assert.NotEqual("Renamed.txt", older.Title);
+        Assert.NotEqual("guest.exe Renamed.txt", older.CommandLine);
+        Assert.NotEqual((5, 9), older.Progress);
+    }
+
+    [Fact]
     public void TryRequestHostTabActivation_ReachesTheTab()
     {
         var tab = new Joined().Tab;
@@ -71,12 +104,34 @@
     }
 
     [Fact]
+    public void TryRequestHostTabActivation_AfterASecondConnection_ReachesOnlyTheNewerTab()
+    {
+        var older = new Joined().Tab;
+        var newer = new Joined().Tab;
+
+        Assert.True(DockGuestRegistration.TryRequestHostTabActivation());
+        Assert.Equal(1, newer.Activations);
+        Assert.Equal(0, older.Activations);
+    }
+
+    [Fact]
     public void TryRequestPinnedGuestSection_ReachesTheTab()
     {
         var tab = new Joined().Tab;
 
         Assert.True(DockGuestRegistration.TryRequestPinnedGuestSection("Layers"));
         Assert.Equal("Layers", tab.Section);
+    }
+
+    [Fact]
+    public void TryRequestPinnedGuestSection_AfterASecondConnection_ReachesOnlyTheNewerTab()
+    {
+        var older = new Joined().Tab;
+        var newer = new Joined().Tab;
+
+        Assert.True(DockGuestRegistration.TryRequestPinnedGuestSection("Layers"));
+        Assert.Equal("Layers", newer.Section);
+        Assert.NotEqual("Layers", older.Section);
     }
 
     [Theory]
@@ -102,4 +157,19 @@
 
         Assert.Equal("Properties", window.Section);
     }
+
+    [Fact]
+    public void ShowSection_FromTheOlderHost_StillReachesItsOwnGuestsWindow()
+    {
+        var older = new Joined();
+        TestWindow olderWindow = older.Announce();
+        var newer = new Joined();
+        TestWindow newerWindow = newer.Announce();
+
+        // The newer connection is current now, but the older tab's window must not follow it.
+        older.Tab.Window!.ShowSection("Properties");
+
+        Assert.Equal("Properties", olderWindow.Section);
+        Assert.NotEqual("Properties", newerWindow.Section);
+    }
 }
